In the events grid, the headers of the "comcid" and "comsms" columns go onto two lines at the first space, but the companion "comvoc" header stays on one line whatever its text. It should break the same way, so the three communication columns read alike in every language.

The captions for "comcid" (string 3072) and "comsms" (string 3071) each go through the same three steps: look up the text, find the first space, and insert a line break there if the position is greater than zero. The caption for "comvoc" (string 3070) is assigned straight from CercaStringa, so it never gets a break. Judging by their names and adjacent string numbers, the three columns are probably one family, one per kind of communication, and a long translation of 3070 asks for a wider column or gets cut off while its two companions stay narrow.

The steps already exist twice inline, sharing the locals str and pos, and a third copy would make it easy for the headers to drift apart again. I prefer to put the rule in one small private static method, CaptionSuDueRighe, and have all three captions use it. The neighbouring "descropt" group uses WrapText instead, but I would have to check how that chooses its breaks, and the aim is to match "comcid" and "comsms" exactly. So I keep their rule as it is, including the space that remains at the start of the second line.

If string 3070 were "Chiamata vocale", the header today is "Chiamata vocale" on one line; with the change it becomes "Chiamata\n vocale". A text with several spaces, such as "Abc def ghi", becomes "Abc\n def ghi", since only the first space counts. A single word such as "Voce" gives position -1 and stays as it is, and a text with a leading space gives position 0 and is also left alone. For "comcid" and "comsms" the result is the same as now for any text, because the search and the condition are unchanged.

One thing does widen: the "comvoc" text is now searched, so a null from CercaStringa would throw there, as it already would for the other two. That lookup probably always returns a string, but it is worth confirming for 3070. The header area presumably has room for two lines already, since the other two captions need it. A test should pin down the three shapes of text (no space, leading space, several spaces) and check that "comvoc" follows the same rule as "comsms" after a language change.

@@ -19,6 +19,15 @@
     public partial class Cen1MainForm : Cen1MainForm_p
     {
         #region imposta lingua
+        // Puts a line break before the first space, so "Abc def ghi" becomes "Abc\n def ghi".
+        // With no space (pos -1) or a leading space (pos 0), the text stays unchanged.
+        private static string CaptionSuDueRighe(string testo)
+        {
+            int pos = testo.IndexOf(" ", 0);
+            if (pos > 0) testo = testo.Insert(pos, "\n");
+            return testo;
+        }
+
         public override void ImpostaLinguaPubblica()
         {
             // Reloads the descriptions into _DatiGlobali.StringheGlobali first, because every
@@ -66,22 +75,10 @@
             // StructToForm runs between the first four captions and the rest.
             StructToForm();
 
-            string str = "";
-            int pos = 0;
-
             ugEventi.DisplayLayout.Bands["evento"].Columns["uscite"].Header.Caption = myLib.StringheFunct.CercaStringa(3073, _DatiGlobali.StringheGlobali, 0, true);
 
-            str = myLib.StringheFunct.CercaStringa(3072, _DatiGlobali.StringheGlobali, 0, true);
-            // Puts a line break before the first space, so "Abc def ghi" becomes "Abc\n def ghi".
-            // With no space (pos -1) or a leading space (pos 0), the text stays unchanged.
-            pos = str.IndexOf(" ", 0);
-            if (pos > 0) str = str.Insert(pos, "\n");
-            ugEventi.DisplayLayout.Bands["evento"].Columns["comcid"].Header.Caption = str;
-
-            str = myLib.StringheFunct.CercaStringa(3071, _DatiGlobali.StringheGlobali, 0, true);
-            pos = str.IndexOf(" ", 0);
-            if (pos > 0) str = str.Insert(pos, "\n");
-            ugEventi.DisplayLayout.Bands["evento"].Columns["comsms"].Header.Caption = str;
+            ugEventi.DisplayLayout.Bands["evento"].Columns["comcid"].Header.Caption = CaptionSuDueRighe(myLib.StringheFunct.CercaStringa(3072, _DatiGlobali.StringheGlobali, 0, true));
+            ugEventi.DisplayLayout.Bands["evento"].Columns["comsms"].Header.Caption = CaptionSuDueRighe(myLib.StringheFunct.CercaStringa(3071, _DatiGlobali.StringheGlobali, 0, true));
 
             ugEventi.DisplayLayout.Bands["evento"].Columns["opzioni"].Header.Caption = myLib.StringheFunct.CercaStringa(3074, _DatiGlobali.StringheGlobali, 0, true);
             ugEventi.DisplayLayout.Bands["evento"].Columns["eventcode"].Header.Caption = myLib.StringheFunct.CercaStringa(3075, _DatiGlobali.StringheGlobali, 0, true);
@@ -124,7 +121,7 @@
             ugEventi.DisplayLayout.Bands["evento"].Groups["descropt"].Header.Caption = myLib.StringheFunct.WrapText(
 
                 myLib.StringheFunct.CercaStringa(3074, _DatiGlobali.StringheGlobali, 0, true));
-            ugEventi.DisplayLayout.Bands["evento"].Columns["comvoc"].Header.Caption = myLib.StringheFunct.CercaStringa(3070, _DatiGlobali.StringheGlobali, 0, true);
+            ugEventi.DisplayLayout.Bands["evento"].Columns["comvoc"].Header.Caption = CaptionSuDueRighe(myLib.StringheFunct.CercaStringa(3070, _DatiGlobali.StringheGlobali, 0, true));
 
             ugEventi.DisplayLayout.Bands["evento"].Groups["messaggivocali"].Header.Caption = myLib.StringheFunct.CercaStringa(3014, _DatiGlobali.StringheGlobali, 0, true);
             // Replaces the list of choices for the "classcode" column with whatever
